A reward list row settles its look once, when it is built. If the player's current or highest title changes while the list is open, the row cannot follow. Building it again with the new titles fixes the frame, name and filter, but the reward text and icon keep their old look, so a title that has just come into reach still hides its reward.

Let an already built row take new current and highest titles and correct everything it shows, and tell the caller whether its state changed. Rows built the way they are today must look and behave as now.

A row's look is a function of three things: its own title, its reward, and a state found by comparing title IDs with the player's highest and current titles. The first two are fixed once the row is filled. The state is not, because the player's titles can move. The present code treats all three as fixed at build time, and that is the gap.

The work is split over two public entry points. create stores the titles, runs InitState, then sets the frame, the name and the filter. createReward comes later and sets the reward text and the thumbnail, and both of those also depend on the state. Nothing connects the two halves, so a second call to create moves the state forward and leaves the reward half drawn for the old state.

The comment in InitState gives a handy example: with highest 5 and current 3, ID 7 is UNKNOWN, 6 is NEXT and 3 is CURRENT. Suppose the player climbs and both highest and current become 6. Row 7 is now exactly one above the highest title, so it should be NEXT. Calling create again today gives it its name and keeps its filter on, but the reward name still reads the PvPRewardUnknown text and the thumbnail still carries the unknown mark. The row then names a title and hides a reward that a freshly built NEXT row would show.

The list could call createReward again as well, but that is not a clean answer. The list would have to keep each row's reward and thumbnail at hand and know which rows never had a reward. The thumbnail is also a concern: the UNKNOWN case calls setUnknown(true), and the ordinary case never calls setUnknown(false), because a row never leaves UNKNOWN today. Whether setItem clears that mark by itself still has to be checked, so I don't want to rely on it.

So I give the row one public method, UpdateTitles, taking the new current and highest titles. The row already holds its title, its reward and its thumbnail, which makes it the right place to decide what needs redrawing. It returns a bool saying whether the state changed. The list only lets a row take clicks when IsClickEnable is true and the row is not the start rank, and it probably decides that while building, so it needs to know which rows to look at again.

For both paths to agree, the drawing has to be shared. The frame, name and filter move out of create into SetTitleView, which takes over from SetFrame. The reward text and thumbnail go behind SetRewardView. create and createReward keep their signatures and call these, so there is a single piece of code for how each state looks, whether the row is new or updated. InitState takes the two reference titles as arguments and stores them before comparing, so neither caller can forget that step.

I considered redrawing everything on each update and decided against it. The reward text and icon look the same in PAST, CURRENT and NEXT; only UNKNOWN hides them. Setting the item on a thumbnail again probably makes it load its image again, which would be a pointless flicker on a row that only loses its highlight frame. So the reward is redrawn only when the row crosses between UNKNOWN and the other states. That question is now asked in several places, so it gets a small private property, IsTitleOpened.

With the same climb from highest 5 and current 3 to 6 and 6, row 7 goes from UNKNOWN to NEXT. UpdateTitles sets its name, keeps the filter, takes off the unknown mark, writes the real item name and start point, sets the item on the thumbnail and returns true. Row 3 goes from CURRENT to PAST: its frame goes away, its reward is left alone, and the result is again true. Row 8 is two above the new highest title, so it stays UNKNOWN and returns false with nothing redrawn.

The start rank needs care. The list calls DisableRewardLabel for it, which blanks the texts and hides the reward object, and it never receives a thumbnail. An update must not bring that reward area back or touch a missing thumbnail. A flag, m_hasReward, records whether createReward has filled the row; DisableRewardLabel clears it, and so does create, since a row given another title must not redraw the previous title's reward. The default value of the reward data would not tell me this reliably, so an explicit flag is better.

Calling the update before create is the other odd case. The state is then NONE and there is no title to compare, so the method returns false and does nothing. NONE keeps its present meaning in createReward too: the text is set and the thumbnail is stored, but the thumbnail is neither filled nor parented under the row.

The order of calls on the thumbnail stays as it is for each state. An unknown thumbnail is parented first, then emptied and marked; an ordinary one gets its item first and is parented afterwards. During an update the thumbnail is already under m_thumbParent, and parenting it there again should be harmless, since the call's name says the local transform is not changed. The unknown mark is taken off before the item is set, so that whatever setItem draws has the last word. I still want to confirm that setItem fully undoes setEmpty_noPlus.

The reverse direction works through the same code. If the highest title drops, for example at a season reset, a NEXT row can become UNKNOWN. Its name goes blank, both reward texts go back to the placeholder, and the thumbnail is emptied and marked. I see no reason to forbid this, and treating it separately would only add a second rule to maintain.

I leave showing the thumbnail to the list. ShowThumb is already its call to make, and the thumbnail manager that receives each row's thumbnail probably has its own idea of when icons appear. The summary of the new method says that the caller shows the thumbnail, so a list that gets true back knows to call ShowThumb. The list itself still has to start calling the update when titles change; until it does, nothing in the screen behaves differently.

Tests should pin down the result of an update against a fresh build: for each pair of old and new titles, an updated row and a new row built with the new titles must agree on name, frame, filter, reward texts and clickability. Beyond that, I would check that UNKNOWN to NEXT clears the mark and fills the item, that CURRENT to PAST makes no call on the thumbnail, that a start rank row stays blank through any update, and that the return value is false when the state is the same. A plain create followed by createReward should make the same thumbnail calls in the same order as now.

@@ -3,6 +3,8 @@
  * and the highest title, sorts the row into a state, and sets the frame, name and filter from it.
  * Later, createReward fills the reward text and thumbnail, or DisableRewardLabel blanks them for
  * the start rank. The state also sets whether the row takes clicks.
+ * When the player's titles change afterwards, UpdateTitles sorts the row again and redraws it in
+ * place.
  */
 using System;
 
@@ -39,6 +41,9 @@
         // 報酬
         private cPvPData.sRewardData m_reward;
 
+        // 報酬が設定済みかどうか(初期ランクは false のまま)
+        private bool m_hasReward = false;
+
         // サムネイル
         private cPrefabControllerCommonItemThumb m_itemThumb = null;
 
@@ -76,6 +81,15 @@
         }
 
         /// <summary>
+        /// 称号の名前と報酬を見せる状態かどうか
+        /// </summary>
+        private bool IsTitleOpened
+        {
+            // Only UNKNOWN hides them. A NEXT row is filtered but still names its reward.
+            get { return state != TitleState.UNKNOWN; }
+        }
+
+        /// <summary>
         /// 得たアイテムのサムネイルを得る
         /// </summary>
         public cPrefabControllerCommonItemThumb ItemThumb
@@ -102,22 +116,56 @@
         /// <param name="highestTitle">サーバーから送られてくる最高の称号データ</param>
         public void create(cPvPData.sTitleData titleData, cPvPData.sTitleData currentTitle, cPvPData.sTitleData highestTitle)
         {
-            // Both reference titles are stored before InitState, which compares against them.
             m_titleData = titleData;
-            m_currentTitle = currentTitle;
-            m_highestTitle = highestTitle;
+            // The reward belongs to the title, so a row given a new title starts without one.
+            m_hasReward = false;
 
             // 称号の状態を保存
-            InitState();
-
-            // 一覧の枠を作成
-            SetFrame();
-
-            // 称号の名前を作成
-            m_titleName.text = state != TitleState.UNKNOWN ? m_titleData.Title : string.Empty;
-
-            // 未知の称号と次の称号にはフィルターをかける
-            m_disableFilter.SetSafeActive(state == TitleState.UNKNOWN || state == TitleState.NEXT);
+            InitState(currentTitle, highestTitle);
+
+            // 枠、名前、フィルターを作成
+            SetTitleView();
+        }
+
+        /// <summary>
+        /// 称号の変化を作成済みの行に反映する
+        /// サムネイルの表示は呼び出し側が ShowThumb で行う
+        /// </summary>
+        /// <param name="currentTitle">サーバーから送られてくる現在の称号データ</param>
+        /// <param name="highestTitle">サーバーから送られてくる最高の称号データ</param>
+        /// <returns>行の状態が変わったかどうか</returns>
+        public bool UpdateTitles(cPvPData.sTitleData currentTitle, cPvPData.sTitleData highestTitle)
+        {
+            // Before create there is no title to compare.
+            if (state == TitleState.NONE)
+            {
+                return false;
+            }
+
+            TitleState oldState = state;
+            bool wasOpened = IsTitleOpened;
+
+            InitState(currentTitle, highestTitle);
+            if (state == oldState)
+            {
+                // The row's own title and reward are fixed, so the same state looks the same.
+                return false;
+            }
+
+            SetTitleView();
+
+            // The reward looks the same in every opened state, so it is redrawn only when the row
+            // moves into or out of UNKNOWN. Other changes leave the icon untouched.
+            if (m_hasReward && wasOpened != IsTitleOpened)
+            {
+                if (IsTitleOpened)
+                {
+                    // The unknown mark is taken off before the real item is set.
+                    m_itemThumb.setUnknown(false);
+                }
+                SetRewardView();
+            }
+            return true;
         }
 
         /// <summary>
@@ -128,12 +176,12 @@
         public void createReward(cPvPData.sRewardData viewReward, cPrefabControllerCommonItemThumb itemThumb)
         {
             m_reward = viewReward;
-
-            // 文字列を設定
-            SetRewardLabel();
-
-            // アイコンを生成
-            InitIconThumb(itemThumb);
+            // 管理寄りのクラスをそのまま使うことにした
+            m_itemThumb = itemThumb;
+            m_hasReward = true;
+
+            // 文字列とアイコンを作成
+            SetRewardView();
         }
 
         /// <summary>
@@ -142,6 +190,8 @@
         public void DisableRewardLabel()
         {
             // Used for the start rank, which has no reward. Its m_itemThumb stays null.
+            // Clearing the flag keeps UpdateTitles from bringing the reward area back.
+            m_hasReward = false;
             m_titleRewardName.text = string.Empty;
             m_titleStartPoint.text = string.Empty;
             m_rewardObject.SetSafeActive(false);
@@ -159,8 +209,12 @@
         /// <summary>
         /// 自分の称号の状態を判定する
         /// </summary>
-        private void InitState()
-        {
+        private void InitState(cPvPData.sTitleData currentTitle, cPvPData.sTitleData highestTitle)
+        {
+            // Both reference titles are stored first, since the checks below compare against them.
+            m_currentTitle = currentTitle;
+            m_highestTitle = highestTitle;
+
             // Checks run in order, so NEXT wins over CURRENT. With highest 5 and current 3, ID 7
             // is UNKNOWN, 6 is NEXT, 3 is CURRENT, and 1, 2, 4 and 5 are PAST.
             if (m_titleData.ID >= m_highestTitle.ID + 2)
@@ -193,7 +247,7 @@
         {
             // Reward objects are re-enabled here because DisableRewardLabel may have hidden them.
             m_rewardObject.SetSafeActive(true);
-            if (state == TitleState.UNKNOWN)
+            if (!IsTitleOpened)
             {
                 // UNKNOWN rows show the same placeholder for the reward name and point text, so
                 // neither the item nor the threshold is shown.
@@ -212,42 +266,65 @@
         }
 
         /// <summary>
-        /// サムネイルを作成する
-        /// </summary>
-        private void InitIconThumb(cPrefabControllerCommonItemThumb itemThumb)
-        {
-            // 管理寄りのクラスをそのまま使うことにした
-            m_itemThumb = itemThumb;
+        /// 報酬の文言とサムネイルを今の状態に合わせて作成する
+        /// </summary>
+        private void SetRewardView()
+        {
+            SetRewardLabel();
+
             // In the NONE state, the thumbnail is stored but not parented under this row.
-            switch (state)
-            {
-                case TitleState.NONE:
-                    break;
-                case TitleState.UNKNOWN:
-                    // The UNKNOWN state is reparented before its content is set; the default case
-                    // sets the item first and then reparents.
-                    m_itemThumb.Object.SetParentNoChangeLocalTransform(m_thumbParent);
-                    m_itemThumb.setEmpty_noPlus();
-                    m_itemThumb.setUnknown(true);
-                    break;
-                default:
-                    var withContentsCountItem = new cItem(m_reward.ItemCategory, m_reward.ItemID);
-                    // The count is copied onto the item so the thumbnail shows the reward amount.
-                    withContentsCountItem.Count = (int)m_reward.ItemCount;
-                    m_itemThumb.setItem(withContentsCountItem, eItemThumbType.Simple);
-                    m_itemThumb.Object.SetParentNoChangeLocalTransform(m_thumbParent);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 一覧の色などをつけて枠を作成する
-        /// </summary>
-        private void SetFrame()
+            if (state == TitleState.NONE)
+            {
+                return;
+            }
+
+            if (IsTitleOpened)
+            {
+                SetItemThumb();
+            }
+            else
+            {
+                SetUnknownThumb();
+            }
+        }
+
+        /// <summary>
+        /// 未知の称号のサムネイルを作成する
+        /// </summary>
+        private void SetUnknownThumb()
+        {
+            // Reparented before its content is set; SetItemThumb sets the item first and then
+            // reparents.
+            m_itemThumb.Object.SetParentNoChangeLocalTransform(m_thumbParent);
+            m_itemThumb.setEmpty_noPlus();
+            m_itemThumb.setUnknown(true);
+        }
+
+        /// <summary>
+        /// 報酬アイテムのサムネイルを作成する
+        /// </summary>
+        private void SetItemThumb()
+        {
+            var withContentsCountItem = new cItem(m_reward.ItemCategory, m_reward.ItemID);
+            // The count is copied onto the item so the thumbnail shows the reward amount.
+            withContentsCountItem.Count = (int)m_reward.ItemCount;
+            m_itemThumb.setItem(withContentsCountItem, eItemThumbType.Simple);
+            m_itemThumb.Object.SetParentNoChangeLocalTransform(m_thumbParent);
+        }
+
+        /// <summary>
+        /// 枠、名前、フィルターを今の状態に合わせて作成する
+        /// </summary>
+        private void SetTitleView()
         {
             // Only the CURRENT row gets the highlight frame, and every other state hides it.
-            bool show = state == TitleState.CURRENT;
-            m_frameCurrentRank.SetSafeActive(show);
+            m_frameCurrentRank.SetSafeActive(IsCurrentTitle);
+
+            // 称号の名前を作成
+            m_titleName.text = IsTitleOpened ? m_titleData.Title : string.Empty;
+
+            // 未知の称号と次の称号にはフィルターをかける
+            m_disableFilter.SetSafeActive(state == TitleState.UNKNOWN || state == TitleState.NEXT);
         }
     }
 }
